The IronLogic controller edit form has no way back. Once a user types over a field, the value that was loaded is gone from the form, and the only remedy is to have the controller set again, which refills the form from the settings it was handed. We want the user to be able to discard edits and return every saved field to the last loaded or successfully saved values, with any old save result cleared. Discarding should do nothing while a save is running. A save should send what the form held when it was pressed.

SetController parses the settings and assigns the results straight into the bound properties: title, address, login, password, timeout, period, the two server fields and the fine-tuning switch. After that, each property is the only copy of its value that the form works with. As soon as the user types over one, the form has no record of what was there. SaveCommand is the only command, so the form can send edits but not take them back.

The raw material is still partly there, because Controller keeps the object that was passed in, with its Title and its Settings string. I could parse those again on demand. That works only until the first successful save, because nothing in the save path writes the new values back into Controller. A discard after a save would then return the user to values from before the save, which is worse than having no discard at all.

So I want the form to hold its own baseline: one immutable snapshot of the nine saved values, replaced on load and on a successful save. A small private record suits this. It has no setters to misuse, and swapping the baseline is a single reference assignment, so there are never nine separate backing fields that could drift apart. SelectedFilter stays out of it, because it is not part of the edit command and has no stored value to return to.

SetController then builds the snapshot from the controller title and the parsed settings, stores it as the baseline and applies it to the form. Applying goes through the public setters in the same order as today, so the view gets the same change notices as before. Both argument checks still come first, which means a rejected controller leaves the form and the baseline alone. The server address and port are still loaded whether or not the custom address flag is set.

Discarding reuses the same apply step, so load and discard cannot disagree about which fields belong to the form. Suppose a controller is loaded with title "Gate A" and period 10, and the user types "Gate B" and 60. Under the present lines the form holds "Gate B" and 60, and no command brings the others back. With the baseline in place, the new RevertCommand puts "Gate A" and 10 back and leaves the untouched fields with the values they already had.

The save side needs more thought, because the baseline must become what was actually sent. Today the command is built inside Task.Run, so the properties are read on a pool thread at whatever moment the task starts. If I captured the form after the reply arrived, I could record text the user typed while waiting and call it saved. The snapshot therefore has to be taken once, before Task.Run, and the command has to be built from that snapshot alone.

Take a timeout of 3000 when the user presses save, changed to 5000 immediately afterwards. Under the present lines the command carries either number, depending on when the pool thread gets to it. Under the new lines it carries 3000. The form goes on showing 5000, since nothing overwrites the user's typing, and a discard after a successful reply gives 3000. That matches what the user asked to save, and it also makes the sent values consistent with each other.

Fine tuning deserves a separate look. With the switch off, the command sends null for the server address and port whatever the form holds, and I keep that rule, now reading from the snapshot. The snapshot itself keeps the raw form text. If the switch is off and the port box holds 8080, the command sends a null port, and a later discard shows the switch off with 8080 still behind it. That is exactly how the form stood at the save, so I prefer it to blanking a box the user never cleared.

The baseline moves only when the result reports success. After a refused save or an exception, the stored controller has presumably not changed, so the previous baseline is still the right place to return to. I compare the success flag with true explicitly, because it feeds a nullable property and the comparison reads correctly for either a plain or a nullable bool. The new baseline is stored before the outcome properties are written, so a view reacting to those already has the right values to fall back on.

Another controller could be set while a send is pending. Without a guard, the late reply would install the first controller's values as the baseline for the second, and a discard would fill the form with the wrong device's data. I capture the controller together with the form and replace the baseline only if the same object is still current. The command also takes its identifier from that captured controller, so the identifier and the values always belong together. The check and the assignment are not atomic, but the remaining window is tiny and a lock seems excessive here.

A discard during a running save would be confusing: the form would jump back to old values, and then the reply would make the sent ones the baseline. Status is already set to Running before the send, so the handler can simply return in that case. It also returns when nothing has been loaded, since there is no baseline yet. I keep these checks inside the handler and construct the command with RelayCommand's one-argument form, as SaveCommand does, because whether it accepts an availability check still has to be confirmed.

After a discard, an earlier outcome no longer describes what the form shows. A failure message about an address that has just been thrown away would only mislead, so I reset IsSuccessful and Message to null. I leave Status alone, since a discard is not a send. A save pressed before any controller is set still fails inside the task, where the identifier is read, so it ends up in the existing exception handling just as it does now.

The constructor signature does not change, which matters because MainWindowViewModel obtains this view model through its Create helper, and a screen test expects the current view to be of this type. Both carry on as they are. The view itself will need a button bound to the new command before users can reach it; that is separate work, and until then the visible effect is limited to when the save reads its values.

Tests should load a controller with nine distinguishable values, change all of them, discard, and check every property; distinct values matter because the record is positional and two swapped strings would still compile. Further cases should cover a discard after a successful save, after a refused one and after a mediator that throws, plus edits made while a held send is pending. One should set a second controller before the first reply arrives and confirm that a discard returns the second one's values.

@@ -5,6 +5,7 @@
  * SaveCommand copies those properties into an EditIronLogicControllerCommand, sends it from a pool
  * thread, then writes back IsSuccessful, a localized Message and Status. SetController is expected
  * to run before a save, since the command reads Controller.InternalId.
+ * RevertCommand discards the edits and returns the form to the values last loaded or saved.
  */
 using System.Windows.Input;
 using Biometric.Application.Models;
@@ -45,6 +46,10 @@
     private int? _serverPort;
     private bool _isFineTuningEnabled;
     private ControllerSettingsFilterType _selectedFilter;
+    /// <summary>
+    /// The form as it was last loaded or successfully saved. Null until SetController has run.
+    /// </summary>
+    private FormSnapshot _savedForm;
 
     /// <summary>
     /// Set only by SetController. Its InternalId tells the handler which stored controller to
@@ -190,6 +195,12 @@
     /// Created once in the constructor and bound to ExecuteSaveCommand.
     /// </summary>
     public ICommand SaveCommand { get; }
+
+    /// <summary>
+    /// Discards the edits made since the last load or successful save. Does nothing while a save
+    /// is running.
+    /// </summary>
+    public ICommand RevertCommand { get; }
 
     public IronlogicControllerEditViewModel(ILocalizationProvider localizationProvider, IMediator mediator)
     {
@@ -198,6 +209,7 @@
         // Fine tuning starts off until SetController loads the stored flag.
         IsFineTuningEnabled = false;
         SaveCommand = new RelayCommand(ExecuteSaveCommand);
+        RevertCommand = new RelayCommand(ExecuteRevertCommand);
     }
 
     public void SetController(ControllerView controller)
@@ -217,18 +229,65 @@
         // Properties are assigned only after both checks pass, so a rejected controller leaves the
         // earlier form state as it was.
         Controller = controller;
-        ControllerTitle = controller.Title;
-        ControllerAddress = settings.Ip;
-        Login = settings.Login;
-        Password = settings.Password;
-        Timeout = settings.Timeout;
-        Period = settings.Period;
-        ServerAddress = settings.ServerAddress;
-        ServerPort = settings.ServerPort;
         // The stored IsCustomAddressEnabled flag drives the fine-tuning switch. ServerAddress and
         // ServerPort are loaded either way, so turning the switch on shows the stored values.
-        IsFineTuningEnabled = settings.IsCustomAddressEnabled;
-    }
+        _savedForm = new FormSnapshot(
+            controller.Title,
+            settings.Ip,
+            settings.Login,
+            settings.Password,
+            settings.Timeout,
+            settings.Period,
+            settings.ServerAddress,
+            settings.ServerPort,
+            settings.IsCustomAddressEnabled);
+        ApplyForm(_savedForm);
+    }
+
+    /// <summary>
+    /// Copies the editable properties as they stand now, including server fields that are hidden
+    /// behind a switched-off fine tuning.
+    /// </summary>
+    private FormSnapshot CaptureForm()
+    {
+        return new FormSnapshot(ControllerTitle, ControllerAddress, Login, Password, Timeout, Period,
+            ServerAddress, ServerPort, IsFineTuningEnabled);
+    }
+
+    /// <summary>
+    /// Writes a snapshot into the bound properties, so the view is notified of each one.
+    /// </summary>
+    private void ApplyForm(FormSnapshot form)
+    {
+        ControllerTitle = form.Title;
+        ControllerAddress = form.Address;
+        Login = form.Login;
+        Password = form.Password;
+        Timeout = form.Timeout;
+        Period = form.Period;
+        ServerAddress = form.ServerAddress;
+        ServerPort = form.ServerPort;
+        IsFineTuningEnabled = form.IsFineTuningEnabled;
+    }
+
+    private void ExecuteRevertCommand(object obj)
+    {
+        // A pending save may still replace the saved values, so there is nothing safe to return
+        // to until it ends.
+        if (_savedForm == null || Status == CommandStatus.Running)
+            return;
+
+        ApplyForm(_savedForm);
+        // The last outcome described the discarded edits.
+        IsSuccessful = null;
+        Message = null;
+    }
+
+    /// <summary>
+    /// The values a save sends, held apart from the bound properties.
+    /// </summary>
+    private sealed record FormSnapshot(string Title, string Address, string Login, string Password,
+        int? Timeout, int? Period, string ServerAddress, int? ServerPort, bool IsFineTuningEnabled);
 
     /// <summary>
     /// The async void handler lets the button fire and forget; an exception thrown inside the
@@ -241,26 +300,32 @@
         Status = CommandStatus.Running;
         try
         {
-        // The command is built and sent inside Task.Run. The form properties are therefore read on
-        // a pool thread when the task starts.
+        // The form is read once, before the task starts. Edits typed while the send is pending are
+        // neither sent nor taken for saved values.
+        var controller = Controller;
+        var form = CaptureForm();
         await Task.Run(async () =>
         {
             // With fine tuning off, the server fields are sent as null whatever the form holds.
             // For example, switch off with ServerPort 8080 sends a null port.
             var command = new EditIronLogicControllerCommand
             {
-                ControllerInternalId = Controller.InternalId,
-                Title = ControllerTitle,
-                Address = ControllerAddress,
-                Login = Login,
-                Password = Password,
-                Timeout = Timeout,
-                Period = Period,
-                IsFineTuningEnabled = IsFineTuningEnabled,
-                ServerAddress = IsFineTuningEnabled ? ServerAddress : null,
-                ServerPort = IsFineTuningEnabled ? ServerPort : null
+                ControllerInternalId = controller.InternalId,
+                Title = form.Title,
+                Address = form.Address,
+                Login = form.Login,
+                Password = form.Password,
+                Timeout = form.Timeout,
+                Period = form.Period,
+                IsFineTuningEnabled = form.IsFineTuningEnabled,
+                ServerAddress = form.IsFineTuningEnabled ? form.ServerAddress : null,
+                ServerPort = form.IsFineTuningEnabled ? form.ServerPort : null
             };
             var result = await _mediator.Send(command);
+
+            // Another controller may have been set meanwhile; its saved values must stay its own.
+            if (result.IsSuccessful == true && ReferenceEquals(controller, Controller))
+                _savedForm = form;
 
             IsSuccessful = result.IsSuccessful;
             // The result's status code is mapped to localized text instead of being shown raw.
